AnyComparer gives every alternative equal weight. When one alternative fully matches a token and a later one in the list is only partway through a longer phrase, the combined result still reports a partial match, so the less wanted alternative can keep the match going. Someone building a pattern has no way to say that the order of the list is an order of preference. Please offer that as an opt-in choice at construction, readable afterwards: once an alternative fully matches a token, those after it no longer take part from that token on. Existing construction and default matching must behave exactly as now.

The loop in EqualsPlus runs over a copy of state.ActiveComparers and calls EqualsPlus on each entry without regard to what earlier entries returned. A full flag from any of them sets hasFull, and the partial flag is tested separately in the same way. The two facts are then ORed into one result. That is a fair union, but it discards the one piece of information the caller supplied for free, namely the order of the list.

This matters when alternatives overlap. Take A, which matches the single token "Texas", and B, listed after it, which matches "Texas Register". On the token "Texas", A returns FullMatch and B returns PartialMatch. Today both are asked, and the combined value is PartialMatch|FullMatch, so the search is told that more may follow and B gets the next token. If the author put A first because A is the reading they want, nothing in the constructor lets them say so. With the new choice switched on, A sets hasFull, B is not asked and leaves the active list, and the result is plain FullMatch.

The rule I want is narrow: an alternative gives way only to an earlier one that has fully matched this very token. I considered giving way on any match, partial included, and rejected it. An earlier alternative that is merely partway may still fail on the next token, and by then the later one that could have succeeded would be gone. So if A returns PartialMatch and B returns FullMatch, B is still asked and the result stays PartialMatch|FullMatch in both modes. If A itself returns PartialMatch|FullMatch, it counts as a full match, so the later ones drop out while A remains free to go on.

Skipping the call is not enough by itself. An alternative that was not shown the current token must not be offered the next one, because it would compare that token against the wrong position in its own sequence. The skip therefore also removes it from state.ActiveComparers. That is safe inside the loop because the iteration is over the ToList copy, and it is the same treatment that an alternative returning NoMatch already gets.

Releasing should need no work. A skipped alternative never reaches the code after the continue, so it is not recorded as having matched this token and will not be asked to release a result it never produced. If it had matched an earlier token, it belongs to that earlier snapshot and is released when that one is popped. As the description at the top says, ReleaseResult restores the active list from before the token, so the skipped alternatives return in their old order.

For the constructor I prefer a second overload to a third optional parameter on the existing one. The existing callers pass either the list alone or the list and the optional flag, and an overload leaves that signature untouched, so code already compiled against it keeps working as well. The overload chains to the existing constructor and then sets PreferEarlier. The property can be read publicly but set only privately, since changing the rule halfway through a search would make consecutive tokens follow different rules.

Two comments would become untrue and have to change with this: the opening description, which says every active alternative is asked, and the one on ActiveComparers, which calls its entries the ones asked on the next token. The textual criteria do not mention the preference, and I leave them so because other code may rely on that text. A clone should carry the setting along, probably through the base copy, but that has to be checked.

Tests should pin the overlapping pair in both modes: PartialMatch|FullMatch by default, FullMatch with the preference on. Another should have A partial and B full, expecting the same value in both modes. A third should release after a skip and compare the same token again, to show that B is restored and its own results stay balanced. A last one should clone a preferring comparer and repeat the first case.

@@ -2,7 +2,8 @@
  * Treats a list of alternative comparers as one pattern that matches a token when any still-active
  * alternative matches it, and lets multi-token alternatives go on matching over later tokens. Per
  * search context a State holds the active alternatives plus two parallel stacks of snapshots, one
- * entry for each matched token. EqualsPlus asks every active alternative, drops those that return
+ * entry for each matched token. EqualsPlus asks every active alternative, or with PreferEarlier only
+ * those up to the first full match, dropping the rest. Of those asked it drops those that return
  * NoMatch or exactly FullMatch, ORs the partial and full flags into its result and pushes a
  * snapshot on a match. ReleaseResult pops the latest snapshot, releases the alternatives that
  * matched that token and restores the active list from before it, so releases undo matches in
@@ -37,9 +38,28 @@
             SetComparers(comparers);
         }
 
+        /// <summary>
+        /// As the constructor above, but lets the order of the list count as an order of
+        /// preference; see PreferEarlier.
+        /// </summary>
+        public AnyComparer(List<ITokenComparerPlus> comparers, bool optional, bool preferEarlier)
+            : this(comparers, optional)
+        {
+            PreferEarlier = preferEarlier;
+        }
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// When true, an alternative that fully matches a token shuts out the alternatives listed
+        /// after it, from that token on. An earlier alternative that matches only partially shuts
+        /// out nothing, since it may still fail on a later token.
+        /// Example with alternatives A and B: if A would return FullMatch and B PartialMatch, the
+        /// result is FullMatch when this is true and PartialMatch|FullMatch when it is false.
+        /// </summary>
+        public bool PreferEarlier { get; private set; }
 
         internal IEnumerable<ITokenComparerPlus> Comparers
         {
@@ -60,8 +80,8 @@
             public List<List<ITokenComparerPlus>> ComparersStack;
             public List<List<ITokenComparerPlus>> ActiveStack;
             /// <summary>
-            /// The alternatives asked on the next token; it starts empty and is filled by
-            /// ResetComparers before the first comparison.
+            /// The alternatives that may be asked on the next token, in construction order; it
+            /// starts empty and is filled by ResetComparers before the first comparison.
             /// </summary>
             public List<ITokenComparerPlus> ActiveComparers = new List<ITokenComparerPlus>();
 
@@ -175,6 +195,15 @@
             // the loop.
             foreach (ITokenComparerPlus comparer in state.ActiveComparers.ToList())
             {
+                if (PreferEarlier && hasFull)
+                {
+                    // An earlier alternative has fully matched this token. This one is not asked
+                    // about it, so it cannot go on with the next token either; ReleaseResult
+                    // brings it back with the list from before this token.
+                    state.ActiveComparers.Remove(comparer);
+                    continue;
+                }
+
                 CompareResult localResult = comparer.EqualsPlus(searchContext, token);
 
                 if (localResult != CompareResult.NoMatch)
@@ -184,6 +213,7 @@
 
                 if ((localResult & CompareResult.FullMatch) > 0)
                 {
+                    // With PreferEarlier this also shuts out the alternatives still to come.
                     hasFull = true;
                 }
 
